The removal and line-drawing layer operations each spell out their plain values twice, once for equality and once for the hash. In the drawing operation the two lists already differ: smoothing and order count for equality but not for the hash. Each operation should state those values once. Which operations count as equal must not change; drawing hashes may now also reflect smoothing and order.

Both operations write their own equality because they hold lists, and a record would compare those by reference. The price is that the ordinary values are maintained by hand as well. ClearLayerOperation names Layer and ViewId in Equals and again in GetHashCode. DrawLayerLinesOperation compares Layer, ViewId, Source, Style, Smooth and Order, then hashes only the first four. That is legal, since equal operations still hash equally, but nothing says whether the omission is deliberate: the comment above the hash explains why Lines are left out and is silent about Smooth and Order. Whoever adds another value has to remember two places, and forgetting it in Equals would make different operations look the same.

I want each record to state its plain values once, as a private tuple that both members read. Tuple equality compares element by element with each element's own ==, which is what the chained conditions do now, so Style is still compared by value as a record. The tempting alternative is a shared base record for Layer and ViewId, since both operations carry them. I decide against it: it would change the shape of public types that the site plan and map code construct, and relying on base equality could bring in whatever ChangeOperation itself compares, which these methods ignore today. A private computed property touches neither constructors nor public members, and it stores nothing.

The lists stay outside the plain comparison. For removals the tuple carries Sources.Count, because the hash already uses it, and the item-by-item check still follows. For drawings I leave Lines.Count beside the Zip, because Zip stops at the shorter sequence and the count check is what makes that safe; separating the two would hide the reason. Lines also remain out of the hash, so the existing comment there stays true.

Take two removals on layer "L" in view "V", one with sources "a", "b" and the other with "a", "c". Today layer and view match, the sequence check fails, and both hashes are built from "L", "V" and 2. Afterwards both tuples are ("L", "V", 2), the sequence check still fails, and the hash inputs are the same three. Now take two drawings alike in everything except Smooth, false in one and true in the other. They are unequal before and after, but today they always share a hash, whereas afterwards Smooth feeds into it and they will normally differ. That is the only effect a caller could notice, and only through hash values, which should not be stored anywhere because HashCode is seeded per process.

One small shift is that Sources.Count is read before layer and view are compared. The list is declared non-nullable and the hash already reads its count, so I accept that. Tests should pin that separately built but equal lists give equal operations with equal hashes, that changing any single plain value breaks equality, that reordered sources or reversed points still count as different, and that a drawing with one extra line does not equal the shorter one.

@@ -17,17 +17,23 @@
     public override string Describe() => $"ลบของเดิม {Sources.Count} ส่วน";
 
     /// <summary>
+    /// The plain values that two equal removals share. Equals and the hash both read them from here,
+    /// so the two cannot drift apart.
+    /// </summary>
+    private (string Layer, string ViewId, int SourceCount) ComparedValues => (Layer, ViewId, Sources.Count);
+
+    /// <summary>
     /// Records compare lists by reference, so sources are compared item by item here to make equal
     /// removals match.
     /// </summary>
     public bool Equals(ClearLayerOperation? other) =>
-        other is not null && Layer == other.Layer && ViewId == other.ViewId && Sources.SequenceEqual(other.Sources);
+        other is not null && ComparedValues == other.ComparedValues && Sources.SequenceEqual(other.Sources);
 
     /// <summary>
-    /// The hash uses only the source count, which stays consistent with Equals because equal lists
-    /// have equal counts.
+    /// Of the sources, the hash uses only the count, which stays consistent with Equals because equal
+    /// lists have equal counts.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Layer, ViewId, Sources.Count);
+    public override int GetHashCode() => ComparedValues.GetHashCode();
 }
 
 public sealed record DrawLayerLinesOperation(
@@ -39,17 +45,23 @@
     public override string Describe() => $"วาดเส้น {Style.Name}";
 
     /// <summary>
+    /// Everything but the lines that two equal drawings share. Equals and the hash both read it from
+    /// here, so the two cannot drift apart.
+    /// </summary>
+    private (string Layer, string ViewId, string Source, LayerLineStyle Style, bool Smooth, LayerOrder Order)
+        ComparedValues => (Layer, ViewId, Source, Style, Smooth, Order);
+
+    /// <summary>
     /// Each line's points are compared in order, so the same lines in another order or direction
     /// count as a different operation.
     /// </summary>
     public bool Equals(DrawLayerLinesOperation? other) =>
-        other is not null && Layer == other.Layer && ViewId == other.ViewId && Source == other.Source
-        && Style == other.Style && Smooth == other.Smooth && Order == other.Order
+        other is not null && ComparedValues == other.ComparedValues
         && Lines.Count == other.Lines.Count && Lines.Zip(other.Lines).All(p => p.First.SequenceEqual(p.Second));
 
     /// <summary>
     /// Lines are left out of the hash because their equality is by content, and Style is a record
     /// compared by value.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Layer, ViewId, Source, Style);
+    public override int GetHashCode() => ComparedValues.GetHashCode();
 }
